The fire truck's hose only ever turns one way. Once spraying starts it keeps adding to its angle for the whole spray period, so it spins in full circles and sprays water in every direction, including straight back up. Designers need a way to make the hose swing back and forth across a chosen arc instead. Existing prefabs that do not opt in must behave exactly as they do today.

The hose is driven by RotateC. While StartRotate is true, each step adds 1.7 to Rotate and applies it as the hose's local z rotation, and then RotateC restarts itself. Nothing ever bounds or reverses Rotate, so the angle only grows until TimeCoroutine clears StartRotate. At one step per frame that is several full turns during the spray period. Attack spawns Water along Hos_tr's rotation, so the spray sweeps the whole circle. There is no way to aim it at a sector, such as the lane in front of the truck.

I want an opt-in sweep mode with three public, inspector-editable fields: a bool that turns it on and a minimum and maximum angle for the arc. The default is off, so any prefab that already holds this component keeps the old continuous turning. Unity fills a new serialized field with its declared default, so existing scenes need no change. The direction of travel is kept in a private SweepDir that starts at 1. I keep the existing 1.7 step size instead of moving to degrees per second, so both modes share the same pacing. The frame-rate dependence already noted in the comment inside RotateC is a separate matter.

I could clamp the angle with Mathf.PingPong over time, but RotateC is step-based and keeps its state in Rotate. Reversing a direction sign at the limits fits that better and leaves the non-sweep branch unchanged. Swapping misordered limits once in Awake would need a third place in the class. Instead, RotateC takes the lower and upper bound with Mathf.Min and Mathf.Max on each step. That also copes with the limits being changed in the inspector while the truck is spraying.

There are some edge cases. Rotate starts at 0, so if the arc does not contain 0 the first step snaps Rotate onto the nearer limit and the sweep carries on from there. That is a single jump, not a runaway. Equal limits pin the hose at that angle, because each step clamps back to it. The checks use >= and <=, so reaching a limit exactly also reverses direction. A test should cover three things: with sweep off, Rotate after n steps is still n times 1.7; with sweep on, Rotate never leaves the arc; and it turns back at each end.

Take limits of -45 and 45. Under the present lines, Rotate goes 1.7, 3.4 and so on to 44.2 after 26 steps, then 45.9 and 47.6, and it keeps climbing past 360. Under the new lines with sweep on, step 27 would reach 45.9, so it is clamped to 45 and SweepDir becomes -1. The next steps give 43.3, 41.6 and so on down to -45, where the direction flips back. With limits of 10 and 50, the first step computes 1.7, which is at or below 10, so Rotate becomes 10 and the hose climbs from there.

@@ -15,6 +15,13 @@
 	private bool StartRotate;
 	private bool EndAttack;
 	private float Rotate;
+	private float SweepDir = 1f;
+
+	// When SweepHose is on, the hose swings back and forth between SweepMinAngle and
+	// SweepMaxAngle instead of turning full circles.
+	public bool SweepHose = false;
+	public float SweepMinAngle = -45f;
+	public float SweepMaxAngle = 45f;
 
 	public GameObject Water;
 
@@ -61,7 +68,20 @@
 		yield return new WaitForSeconds (0.001f);
 		
 		if (StartRotate) {
-			Rotate += 1.7f;
+			if (SweepHose) {
+				float low = Mathf.Min (SweepMinAngle, SweepMaxAngle);
+				float high = Mathf.Max (SweepMinAngle, SweepMaxAngle);
+				Rotate += 1.7f * SweepDir;
+				if (Rotate >= high) {
+					Rotate = high;
+					SweepDir = -1f;
+				} else if (Rotate <= low) {
+					Rotate = low;
+					SweepDir = 1f;
+				}
+			} else {
+				Rotate += 1.7f;
+			}
 
 			Hos.transform.localRotation = Quaternion.Euler (0, 0, Rotate);
 			StartCoroutine (RotateC ());
